When a scene is read from or written to XML and something goes wrong, the console gives little to work with. A missing scene file or a null document is passed over in silence, so the scene ends up with nothing read or written and no hint why. A file that cannot be loaded, read into the scene or saved raises an exception that need not say which scene file was involved. We want a console warning for each skipped case, and an error giving the file path for each failed one. Existing results and exceptions must stay as they are.

These constructors do all their work on creation and hand nothing back about how it went. The file reader checks File.Exists, and when that is false xmlDoc stays null, Read is skipped and the object is built as if all were well. The two in-memory classes do the same with a null document: the null check has no other branch, so nothing happens and nothing is said. Whoever made the object cannot tell a skipped read from a read of an empty scene.

The failing cases are loud but vague. Load throws on malformed XML, and Read can probably throw when a well-formed document does not hold what the scene code expects. Save throws when the target cannot be written. In none of these does the surrounding code add the path, and an exception coming out of Read has no reason to know it, since Read only receives an XmlDocument. In a project with many scene files, that is the first fact anyone needs.

I treat the two groups differently. A skipped read is accepted behaviour today, as the comment in the file reader says outright, and a missing file may be quite normal for a scene that has never been saved. That calls for a warning. A thrown exception means the work was attempted and broke, so it goes out as an error. I do not want to turn the missing file into an exception, because code that relies on the quiet outcome would start to fail.

For the failures I catch, log and rethrow with a bare throw. The same exception object reaches the caller, with its type and message untouched, so any handler further up still works. Wrapping it in a new exception that carries the path would be tidier in one sense, but it would change the type callers see, and a handler for XmlException would stop matching. The price is that an exception nobody handles probably shows up twice in the console, once as my line with the path and once as the engine's own report. I accept that, since the two lines carry different information.

I catch System.Exception and not a list of specific types. Load can fail with an XmlException, but also with an IO or access error, and Read runs scene code whose exceptions I cannot enumerate. Since every catch rethrows, the breadth hides nothing. I write the type with its namespace, which avoids importing System next to UnityEngine, where names such as Object and Random would become ambiguous for later code.

Loading and reading each get their own try block in the file reader. The distinction matters to the person reading the log: a loading failure points to the file itself or its syntax, while a reading failure points to a mismatch between valid XML and the scene. In the file writer I only guard Save. Write fills a fresh in-memory document from the scene, so a failure there is about the scene and not about the path, and a message blaming the file would mislead.

The in-memory classes get a warning for null and nothing more. They have no path to report, so catching and logging an exception from Read or Write there would only repeat what the exception already says. The program builds an XmlMemoryWriter from RootSceneNode and sceneDoc in its scene code; the constructor signature stays the same, and with a non-null document that call does exactly what it does now, without any new output.

The messages go through one small static class, so that the prefix and the shape of a failure line are defined once. It uses Debug from UnityEngine, which is already imported here. The shared prefix lets someone filter the console for scene XML alone. I deliberately log nothing on success, because scenes may be read and written often and routine lines would bury the few that matter. The header comment says each class does its work in its constructor, which is no longer true of every class in the file, so it has to be reworded, as do the comments that describe the skipped cases.

Take a file reader given Scenes/menu.xml when no such file exists. At present File.Exists returns false, Read is skipped and the console stays empty. With the change the scene is equally untouched and the console shows the warning [SceneXml] No scene file found at 'Scenes/menu.xml', nothing was read. If the file does exist but contains <scene><obj></scene>, Load throws an XmlException both before and after. The difference is an error line beforehand that starts with [SceneXml] Loading scene file 'Scenes/menu.xml' failed: XmlException: and continues with the parser's own message, which normally includes the line and position.

A few inputs sit at the edges. File.Exists also returns false for a null or empty name and for a directory, so those produce the same warning, with empty quotes in the null and empty cases. That looks odd but is informative, because it reveals that no usable path arrived. The path is printed as the caller passed it. I avoid resolving it to a full path, since that call can itself throw on a bad name and would bring a new exception into a case that is silent now.

Tests should capture console output and check both halves of the contract. A missing file and a null document for each in-memory class should give exactly one warning and no exception. A malformed file should give one error from this code containing the path, and still throw XmlException. Saving into a directory that does not exist should log the path and let the same exception through. Finally, a good file and a non-null document should produce no messages from these classes, which protects the decision to stay quiet on success.

@@ -1,8 +1,8 @@
 /*
  * Holds the element and attribute name strings for scene XML, plus four small classes that link a
- * RootNode scene to an XmlDocument on disk or in memory. Each class does all its work in its
+ * RootNode scene to an XmlDocument on disk or in memory. Each of the four does all its work in its
  * constructor, passing the scene to the base class and then calling the base Read or Write with a
- * document.
+ * document. SceneXmlLog tells the Unity console when that work is skipped or a scene file fails.
  */
 using System.Xml;
 using UnityEngine;
@@ -44,23 +44,63 @@
         public const string PARENT = "parent";
     }
 
+    /// <summary>
+    /// Unity console messages for the scene XML classes below, under one prefix to filter by.
+    /// </summary>
+    static class SceneXmlLog
+    {
+        const string PREFIX = "[SceneXml] ";
+
+        public static void Warn(string message)
+        {
+            Debug.LogWarning(PREFIX + message);
+        }
+
+        public static void Failed(string action, System.Exception error)
+        {
+            Debug.LogError(PREFIX + action + " failed: " + error.GetType().Name + ": "
+                + error.Message);
+        }
+    }
+
     class XmlFileReader : XmlSceneDataReader
     {
         public XmlFileReader(string fileName, RootNode scene)
             : base(scene)
         {
-            // A missing file leaves xmlDoc null, so Read is skipped and construction ends without
-            // reading or throwing; malformed XML in an existing file makes Load throw.
+            // A missing file leaves xmlDoc null, so Read is skipped and construction ends with a
+            // warning, without reading or throwing; malformed XML in an existing file makes Load
+            // throw. Failures are logged with the path, then rethrown as they are.
             XmlDocument xmlDoc = null;
             if (File.Exists(fileName))
             {
                 xmlDoc = new XmlDocument();
-                xmlDoc.Load(fileName);
+                try
+                {
+                    xmlDoc.Load(fileName);
+                }
+                catch (System.Exception e)
+                {
+                    SceneXmlLog.Failed("Loading scene file '" + fileName + "'", e);
+                    throw;
+                }
+            }
+            else
+            {
+                SceneXmlLog.Warn("No scene file found at '" + fileName + "', nothing was read.");
             }
 
             if (xmlDoc != null)
             {
-                Read(xmlDoc);
+                try
+                {
+                    Read(xmlDoc);
+                }
+                catch (System.Exception e)
+                {
+                    SceneXmlLog.Failed("Reading the scene from file '" + fileName + "'", e);
+                    throw;
+                }
             }
         }
     }
@@ -68,7 +108,7 @@
     class XmlMemoryReader : XmlSceneDataReader
     {
         /// <summary>
-        /// A null document is ignored, so nothing is read into the scene.
+        /// A null document only logs a warning, and nothing is read into the scene.
         /// </summary>
         public XmlMemoryReader(XmlDocument xmlDoc, RootNode scene)
             : base(scene)
@@ -76,6 +116,10 @@
             if (xmlDoc != null)
             {
                 Read(xmlDoc);
+            }
+            else
+            {
+                SceneXmlLog.Warn("No document to read the scene from, nothing was read.");
             }
         }
     }
@@ -89,7 +133,15 @@
             // gets the scene's contents; Save replaces any existing file at that path.
             XmlDocument xmlDoc = new XmlDocument();
             Write(xmlDoc);
-            xmlDoc.Save(fileName);
+            try
+            {
+                xmlDoc.Save(fileName);
+            }
+            catch (System.Exception e)
+            {
+                SceneXmlLog.Failed("Saving scene file '" + fileName + "'", e);
+                throw;
+            }
         }
     }
 
@@ -97,7 +149,7 @@
     {
         /// <summary>
         /// Writes into the caller's document, which the caller must save; a null document is
-        /// skipped.
+        /// skipped with a warning.
         /// </summary>
         public XmlMemoryWriter(RootNode scene, XmlDocument xmlDoc)
             : base(scene)
@@ -106,6 +158,10 @@
             {
                 Write(xmlDoc);
             }
+            else
+            {
+                SceneXmlLog.Warn("No document to write the scene into, nothing was written.");
+            }
         }
     }
 }
